In the CAN configuration, the address rules for J1939 and CANopen are two nearly identical branches. Each one sets the address Minimum and Maximum, runs the same out-of-range test and falls back to a default. The six loose constants that feed them make the pairing of minimum, maximum and default easy to get wrong. Adding or adjusting a CAN type means copying or editing a whole branch.

Each type's address rules should be stated once, as one unit. Behaviour must stay exactly the same: the same ranges, the same inclusive bounds, the same defaults, and no effect for unknown types.

Today `updateCanAddress` reads the pending type and the pending address. It then checks the type against `J1939` and `CAN_OPEN` in an if/else-if. Each branch does the same three things: it assigns `CanAddressParameter.Minimum`, assigns `CanAddressParameter.Maximum`, and, if the address is below the minimum or above the maximum, replaces `UnappliedValue` with a default. The only difference between the branches is which three constants they use. Those constants are six separate `const int` fields, grouped only by their name prefixes.

The weakness is structural, not a bug. The rules that belong together (minimum, maximum, default) are spread over three unrelated fields and then reassembled by hand in each branch. A J1939 branch that mistakenly used `CAN_OPEN_MAXIMUM` would compile without complaint. A third CAN type would need another copy of the branch. The range test itself, `address < X_MINIMUM || address > X_MAXIMUM`, is also written twice.

I want each type's rules to exist as one value. My plan is a small private nested class `AddressRange` with `Minimum`, `Maximum`, `Default` and a `Contains` method. A static dictionary, keyed by the existing `J1939` and `CAN_OPEN` type codes, maps each code to its range. `updateCanAddress` then looks up the pending type with `TryGetValue` and, on a hit, hands the range to one helper, `applyAddressRange`. That helper sets Minimum and Maximum and resets the address when it falls outside. A type that is not in the table simply does nothing, which matches the current fall-through when neither branch matches.

A switch statement is the obvious alternative. It would still repeat the three assignments per case, so it only reshapes the duplication. Keeping the six constants and passing them to a helper as three arguments is also possible. But then a call site can still mix values from different types, and the constants stay as loose data. Putting the three numbers into one `new AddressRange(...)` per type, right next to the type key, makes a mismatch visible at a glance. The old minimum, maximum and default constants are private, and the subclass `CanBitRateConfiguration` cannot see private members of its base, so dropping them affects nothing outside this class. `J1939` and `CAN_OPEN` stay, because they are the keys.

Order matters in one subtle place. The current code reads `CanAddressParameter.UnappliedValue` before it touches Minimum or Maximum. `RangeParameter` probably enforces its bounds on assignment and might clamp or react when the bounds change. So I keep reading both the type and the address at the top, exactly as now, and pass the already-read address into the helper. The test then runs on the value that was pending before the new bounds were applied, just as it does today. The `settingCanType` guard around the whole thing stays untouched, so re-entrant change notifications are still ignored the same way.

The bounds must stay inclusive. Today an address is reset when it is `< Minimum` or `> Maximum`. `Contains` returns `address >= Minimum && address <= Maximum`, and the helper resets when `!Contains`. That is the exact negation, so the edges behave identically. For J1939, 0x80 and 0xF7 are kept while 0x7F and 0xF8 are reset. For CANopen, 0x01 and 0x7F are kept while 0x00 and 0x80 are reset.

Two worked inputs. With type 0x20 and pending address 0x20, the present lines take the J1939 branch, set the range to 0x80–0xF7, see that 0x20 is below 0x80, and set the address to 0xC8. The new lines find 0x20 in the table, get the range (0x80, 0xF7, 0xC8), apply the same bounds, see that `Contains(0x20)` is false, and set 0xC8. With type 0x23 and pending address 0x50, both versions set the range to 0x01–0x7F and keep 0x50. With an unknown type such as 0x21, the present code matches neither branch, and the new code's `TryGetValue` returns false. Either way the range and the address are left alone.

Construction is unaffected. The constructor still calls `updateCanAddress` once. The static table is initialised before any instance exists, so the first call already sees both entries. Callers that build the object through `new CanConfiguration(protocol, canAddress)` keep the same signature and get the same initial range. `System.Collections.Generic` is already imported for the constructor's list, so `Dictionary` needs no new import. The file header still describes the behaviour correctly; I only add that the per-type rules are kept together.

A test should pin the boundary cases on both sides of each range for both types. It should also cover switching between J1939 and CANopen in both directions, checking that Minimum and Maximum follow the type. It should check that an in-range address survives a type change, and that an unrecognised type leaves Minimum, Maximum and the address exactly as they were.

@@ -2,7 +2,8 @@
  * Groups a CAN type parameter and a CAN address parameter, and keeps the address range matched to
  * the chosen type. Each change to the type's unapplied value resets the address Minimum and
  * Maximum for J1939 or CANopen. An address outside the new range is replaced with that type's
- * default. Any other type value leaves the range and address untouched.
+ * default. Any other type value leaves the range and address untouched. Each type's minimum,
+ * maximum and default are kept together as one address range.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,13 +16,11 @@
 		const int J1939 = 0x20;
 		const int CAN_OPEN = 0x23;
 
-		const int J1939_MINIMUM = 0x80;
-		const int J1939_MAXIMUM = 0xF7;
-		const int J1939_DEFAULT = 0xC8;
-
-		const int CAN_OPEN_MINIMUM = 0x01;
-		const int CAN_OPEN_MAXIMUM = 0x7F;
-		const int CAN_OPEN_DEFAULT = 0x20;
+		// Address range (minimum, maximum, default) per CAN-Type
+		private static readonly Dictionary<int, AddressRange> ADDRESS_RANGES = new Dictionary<int, AddressRange> {
+			{ J1939, new AddressRange(0x80, 0xF7, 0xC8) },
+			{ CAN_OPEN, new AddressRange(0x01, 0x7F, 0x20) }
+		};
 
 		private bool settingCanType = false; // Used to avoid looping the setting of min-max
 
@@ -53,24 +52,44 @@
 
 				int type = CanTypeParameter.UnappliedValue;
 				int address = CanAddressParameter.UnappliedValue;
-				if (type == J1939) {
-					CanAddressParameter.Minimum = J1939_MINIMUM;
-					CanAddressParameter.Maximum = J1939_MAXIMUM;
-					if (address < J1939_MINIMUM || address > J1939_MAXIMUM) {
-						CanAddressParameter.UnappliedValue = J1939_DEFAULT;
-					}
-				} else if (type == CAN_OPEN) {
-					CanAddressParameter.Minimum = CAN_OPEN_MINIMUM;
-					CanAddressParameter.Maximum = CAN_OPEN_MAXIMUM;
-					if (address < CAN_OPEN_MINIMUM || address > CAN_OPEN_MAXIMUM) {
-						CanAddressParameter.UnappliedValue = CAN_OPEN_DEFAULT;
-					}
+				AddressRange range;
+				if (ADDRESS_RANGES.TryGetValue(type, out range)) {
+					applyAddressRange(range, address);
 				}
 
 				this.settingCanType = false;
 			}
 		}
 
+		/// <summary>
+		/// Sets the address bounds to the given range and resets an address outside it to the range default.
+		/// </summary>
+		private void applyAddressRange(AddressRange range, int address) {
+			CanAddressParameter.Minimum = range.Minimum;
+			CanAddressParameter.Maximum = range.Maximum;
+			if (!range.Contains(address)) {
+				CanAddressParameter.UnappliedValue = range.Default;
+			}
+		}
+
+		private sealed class AddressRange {
+
+			public int Minimum { get; }
+			public int Maximum { get; }
+			public int Default { get; }
+
+			public AddressRange(int minimum, int maximum, int defaultAddress) {
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+				this.Default = defaultAddress;
+			}
+
+			public bool Contains(int address) {
+				return address >= Minimum && address <= Maximum;
+			}
+
+		}
+
 	}
 
 }
